The average of a binary computed signal can be wrong without any sign of it. Once GetAvg has returned a result, setting a new weighted sum or duration has no effect, so a signal that is read and then extended keeps reporting its old average. A total duration that is negative or infinite also yields an ordinary-looking number, although no average exists for it. GetAvg should always reflect the current sum and duration, and should return NaN for any duration that is not a positive, finite time. A value forced through SetAvg must keep precedence until it is cleared.

GetAvg works from three fields: the weighted sum, the duration and _avgValue, which doubles as a state flag. When _avgValue equals double.MaxValue, the method treats the average as not yet computed, checks the duration against zero, divides and stores the quotient. In every other case it returns what is stored. That is simple, but it leaves two holes, and both end in a plausible number instead of an obvious failure.

The first hole is staleness. The setters of DurationInSeconds and SumTimesDuration only store their value, and nothing tells the average that its inputs have moved. Take a sum of 12 and a duration of 4: GetAvg returns 3 and keeps it. If another interval then brings the sum to 20 and the duration to 8, the right answer is 2.5, but the present code still returns 3. The comment on GetAvg even admits that setting either value after a result is cached does not refresh it.

The second hole is the duration check. It compares with zero only, so a sum of 12 with a duration of -4 gives -3, an average with its sign flipped. With an infinite duration the same sum gives 0. Neither is an average of anything. A negative total probably comes from an interval whose end lies before its start, for instance after a clock correction, and a reader has no way to tell that -3 apart from a genuine measurement.

A NaN duration is a mixture of both. The comparison with zero is false, the division gives NaN, and that NaN is cached because it differs from the marker. If the duration is later corrected to 4, GetAvg goes on returning NaN. The zero case was deliberately written so that a later call can still compute, and an undefined duration deserves the same chance to recover.

The obvious small fix is to reset _avgValue to the marker in both setters. That would break SetAvg. Today a forced value survives any later change of the sum or duration, since the setters never touch it, and a caller may well force an average first and fill in the duration afterwards. With a blind reset, that forced value would vanish depending on the order of assignments. The class has to know whether the stored number was computed or given, and a single double cannot say that.

So I keep the origin of the average beside the value, as a small private enum with three states: not set, computed and forced. The setters drop the average only in the computed state. GetAvg divides only in the not-set state. This also removes a small oddity of the marker, where a computed quotient that happened to equal double.MaxValue would look as if it had never been computed. A plain boolean for the forced case would do as well, but then the marker would have to stay as the second half of the state, and the two would need to be read together.

Dropping the cache altogether and dividing on each call is a real alternative, as one division costs nothing. It would still need a flag for the forced value, though, so it saves only one state. Keeping the lazy computation leaves the shape of GetAvg as it is, and the zero-duration path, which returns without caching, carries over to the other unusable durations unchanged.

For the duration test I want one condition that covers everything: greater than zero and not positive infinity. NaN fails the first comparison, and so do zero, negative values and negative infinity. Anything that passes is a positive, finite number of seconds. I leave very short durations alone, because picking a smallest meaningful duration would be a guess about the measurements that this class has no basis for.

I considered throwing from the DurationInSeconds setter when the value is unusable. The setter accepts everything today, and the zero case already expresses "no average" as NaN on read, so an exception would be a second convention for the same condition. It would also turn a bad interval into a failure while the signal is being filled, possibly far from any code that cares about the average. The property should keep returning exactly what was stored, and only the derived number should refuse to pretend.

The sum gets no check of its own. A NaN sum over a usable duration still yields NaN, and an infinite one still yields infinity, and both are honest results of the division. What changes is that they no longer stick: assigning a proper sum afterwards discards the computed result, and the next read divides again.

SetAvg keeps its documented way of clearing: passing double.MaxValue returns the average to the not-set state, so the next GetAvg computes. Any other value counts as forced, including NaN, which is stored and returned today as well. A forced value is also returned when the duration is unusable, because the duration test sits inside the not-set branch, just as the zero test does now. Clearing matters more than before, since it is the only thing that lets the sum and duration take over again.

The copy constructor resets the average today and lets the copy compute its own, so a value forced on the source does not carry over. I keep that, and simply put the copy into the not-set state. The comments there and on the default constructor speak of the marker for the average, so they need rewording. For the minimum and maximum, double.MaxValue still means not set.

Callers will notice two things. Code that reads the average, then changes the sum or duration and reads again gets the new quotient, or NaN if the new duration is unusable. Code that sets a negative or infinite duration gets NaN where it used to get a number. Anything that formats or compares the average probably copes with NaN already, because a zero duration produces it, but that still has to be checked where the value is displayed or stored.

A test should pin the sequence first: sum 12 and duration 4 give 3, then sum 20 and duration 8 give 2.5. It should check that durations of 0, -4, NaN and both infinities return NaN, and that setting 4 afterwards gives 3 for a sum of 12. For the forced path, SetAvg(7) followed by new sums and durations should still return 7, and SetAvg(double.MaxValue) should bring the computed value back. A copy of a signal with a forced average should report the quotient, not the forced number.

@@ -2,8 +2,10 @@
  * Holds a computed signal made of per-interval attribute values, either as a double or complex
  * vector or as waveform float arrays. It also carries min and max vectors, interval start and end
  * times, and per-waveform time stamps. Callers fill it through setters. GetAvg derives the average
- * lazily from a duration-weighted sum and the total duration, and SetAvg can force a value
- * instead. The copy constructor deep-copies every array, list and time stamp and clones the
+ * lazily from a duration-weighted sum and the total duration, and derives it again when either
+ * of them is set later. A total duration that is zero, negative or not finite gives NaN. SetAvg
+ * can force a value instead, which then wins over the sum and the duration until it is cleared.
+ * The copy constructor deep-copies every array, list and time stamp and clones the
  * parameter, so a copy can be changed without touching the source.
  */
 using System;
@@ -37,22 +39,46 @@
         private double _sumTimesDuration;
         private double _durationInSeconds;
 
+        /// <summary>
+        /// Tells where the number in _avgValue comes from. A computed average depends on the sum
+        /// and the duration and is dropped when one of them is set. A forced one does not.
+        /// </summary>
+        private enum AvgOrigin
+        {
+            /// <summary>
+            /// There is no average yet; GetAvg has to compute it.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// GetAvg divided the current sum by the current duration.
+            /// </summary>
+            Computed,
+
+            /// <summary>
+            /// The value was given through SetAvg.
+            /// </summary>
+            Forced
+        }
+
+        private AvgOrigin _avgOrigin;
+
         private Complex[] _attributeComplexVector;
 
         /// <summary>
-        /// double.MaxValue marks all three statistics as not set. GetAvg relies on this marker to
-        /// know that no average has been computed yet.
+        /// double.MaxValue marks the minimum and the maximum as not set. For the average, GetAvg
+        /// goes by _avgOrigin to know that nothing has been computed or forced yet.
         /// </summary>
         public BinaryComputedSignal()
         {
             _maxValue = double.MaxValue;
             _minValue = double.MaxValue;
-            _avgValue = double.MaxValue;
+            ClearAvg();
         }
 
         /// <summary>
         /// Requires comp.Parameter to be non-null because Clone is called on it. Min and max are
-        /// copied, but the average is reset to the marker. The copy therefore recomputes it on the
+        /// copied, but the average starts out as not set. The copy therefore computes it on the
         /// first GetAvg from the copied sum and duration, and a value given to the source by SetAvg
         /// does not carry over.
         /// </summary>
@@ -86,7 +112,8 @@
 
             _maxValue = comp.MaxValue;
             _minValue = comp.MinValue;
-            _avgValue = double.MaxValue;
+            // Neither a computed nor a forced average is taken over from the source.
+            ClearAvg();
 
             if (comp._maxVectorFloat != null)
             {
@@ -238,46 +265,92 @@
             set { _waveformAttributeTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Total duration that GetAvg divides by. Any value is stored and returned as given, but
+        /// only a positive, finite one leads to an average. Setting it drops a computed average
+        /// and keeps a forced one.
+        /// </summary>
         public double DurationInSeconds
         {
             get { return _durationInSeconds; }
-            set { _durationInSeconds = value; }
-        }
-
-        /// <summary>
-        /// Write-only; the value is read only by GetAvg and the copy constructor.
+            set
+            {
+                _durationInSeconds = value;
+                DropComputedAvg();
+            }
+        }
+
+        /// <summary>
+        /// Write-only; the value is read only by GetAvg and the copy constructor. Setting it drops
+        /// a computed average and keeps a forced one.
         /// </summary>
         public double SumTimesDuration
         {
-            set { _sumTimesDuration = value;}
-        }
-
-        /// <summary>
-        /// Computes the average once and caches it: with a weighted sum of 12 and a duration of 4
-        /// it returns 3 and keeps that result. A zero duration returns NaN without caching, so a
-        /// later call can still compute once the duration is set. Setting the sum or duration after
-        /// a result is cached does not refresh it.
+            set
+            {
+                _sumTimesDuration = value;
+                DropComputedAvg();
+            }
+        }
+
+        /// <summary>
+        /// Returns the forced average if SetAvg gave one. Otherwise it divides the weighted sum by
+        /// the duration and caches the result: a sum of 12 and a duration of 4 give 3. Setting the
+        /// sum or the duration afterwards drops that result, so the next call uses the new values.
+        /// A duration that is zero, negative, NaN or infinite returns NaN without caching, so a
+        /// later call can still compute once a usable duration is set.
         /// </summary>
         public double GetAvg()
         {
-            if (_avgValue == double.MaxValue)//Not already computed
-            {
-                if (_durationInSeconds == 0)//Avoid to compute NaN
+            if (_avgOrigin == AvgOrigin.NotSet)
+            {
+                if (!IsUsableDuration(_durationInSeconds))//There is no time to average over
                     return double.NaN;
 
                 _avgValue = _sumTimesDuration / _durationInSeconds;
+                _avgOrigin = AvgOrigin.Computed;
             }
             return _avgValue;
         }
 
         /// <summary>
-        /// Replaces the cached average. Passing double.MaxValue clears it, so the next GetAvg
-        /// recomputes.
+        /// True only for a positive, finite duration. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableDuration(double durationInSeconds)
+        {
+            return durationInSeconds > 0 && !double.IsPositiveInfinity(durationInSeconds);
+        }
+
+        /// <summary>
+        /// Called when the sum or the duration changes. A forced average stays, because it does
+        /// not depend on them.
+        /// </summary>
+        private void DropComputedAvg()
+        {
+            if (_avgOrigin == AvgOrigin.Computed)
+                ClearAvg();
+        }
+
+        private void ClearAvg()
+        {
+            _avgValue = double.MaxValue;
+            _avgOrigin = AvgOrigin.NotSet;
+        }
+
+        /// <summary>
+        /// Forces the average. The value stays in place when the sum or the duration is set later.
+        /// Passing double.MaxValue clears it, so the next GetAvg computes the average again.
         /// </summary>
         public void SetAvg(double AvgValue)
         {
+            if (AvgValue == double.MaxValue)
+            {
+                ClearAvg();
+                return;
+            }
 
             _avgValue = AvgValue;
+            _avgOrigin = AvgOrigin.Forced;
         }
 
         /// <summary>
